Crash events that the service control manager writes while broker crash notifications are stopped are lost for good: starting again only picks up records written from that moment on. Someone who pauses notifications for a while never learns that the broker crashed in between. Please make it possible to have those missed crashes delivered when notifications start again, each one once and without replaying crashes that predate the first start. This should be a choice made when the observer is constructed, and it must be off by default, so that existing setups keep today's behaviour.

Today the watcher is built once, from a query on the System log and nothing else, and starting and stopping only flip its Enabled property. An EventLogWatcher built that way has neither a bookmark nor the flag that asks for existing records, so each time it is enabled it subscribes to future events only. Whatever is written between a stop and the next start belongs to no subscription, and nothing in the class remembers how far it had read.

Suppose the log holds a matching crash record 100 before the first start. Notifications start, then stop, record 120 is written during the pause, notifications start again, and record 130 follows. Under the present lines the handler sees 130 and never 120. With catch-up switched on it should see 120 and then 130, and still not 100, because that crash was already in the log before anybody asked to be notified.

The platform has what I need: a watcher can be constructed with an EventBookmark and then delivers what comes after it. The position is a constructor argument, though, not something I can set on an existing watcher. So the field can no longer be readonly, and a start in catch-up mode has to swap in a new watcher that carries the same handler. I detach the handler from the old watcher and dispose it first, so that nothing leaks and no record can arrive through two subscriptions.

The obvious source for the bookmark is the record passed to the handler, but that alone leaves a hole in the most ordinary case. If no crash has arrived between the first start and the stop, there is no bookmark, and the restart would miss the gap exactly as it does now. I therefore fix a starting position at the first start, by reading the newest matching record with a reversed EventLogReader over the same query. In the example that gives the bookmark of record 100. The first watcher already begins after it, so a crash written between that read and the subscription is covered as well.

One more case follows from this: a log with no matching record at the first start. The reader then returns null and there is no bookmark to begin after. Falling back to future events would reopen the hole, so in that situation I ask the new watcher to read existing records. That is safe because the log was known to hold none when the position was taken, and anything in it now is new. If record 120 is the first crash ever and falls in the pause, it is still delivered on restart. A separate flag records that the position has been taken, since a null bookmark is itself a valid answer.

In the handler I move the position forward before the record is converted and filtered. If conversion throws, or something later in the handling does, the record counts as seen and is not delivered again at the next start, which matches today, where a failed record is not retried either. It also helps if an observer stops and restarts notifications from inside its own callback: the position already covers the record being handled, so that record does not come round again. Should a record ever lack a bookmark, I keep the previous one, because falling back to null would replay the whole log.

Calling start twice in a row must stay harmless. The swap only happens when the watcher is not enabled, so a second call just sets Enabled to true again. The handler probably runs on a thread pool thread while start and stop come from elsewhere, so I mark the bookmark field volatile. I add no lock: once a stop has returned the handler should be idle, and a lock held across observer calls could invite deadlocks.

I considered simply leaving the watcher enabled and buffering records while stopped. That would need a queue, a replay step with its own ordering questions, and a subscription that keeps running after someone asked for it to stop. The event log already stores the records, so remembering a position is cheaper and keeps stop meaning what it says.

For the switch I use an optional constructor parameter defaulting to false. With it off, start only enables the watcher built by the field initializer, and the handler leaves the bookmark alone, so current users get what they get now. The container that probably builds this class should accept the default, and a registration that wants catch-up can pass true through a factory. Overloading the start method would be less useful, because callers most likely hold the interface and would not reach it.

A test against a real log should pin down four things: a crash during a pause arrives once after restart, a crash older than the first start never arrives, the case with no earlier matching record still catches up, and with the option off the pause stays silent. What remains to be checked by hand is a System log cleared during the pause, since the bookmarked record is then gone and Windows decides where the subscription begins.

@@ -5,6 +5,8 @@
  * disables it and Dispose releases it. Each written record is converted to a LogEvent, filtered by
  * the base class's crash check, turned into a BrokerCrashEvent and passed to the observers in
  * turn.
+ * With catchUpAfterStop set, each start replaces the watcher with one that has the same handler and
+ * continues after the last record seen, so crashes written while stopped are delivered as well.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -21,16 +23,23 @@
 
     /// <summary>
     /// Field initializers run before the constructor body, so the watcher already exists when the
-    /// handler is attached.
+    /// handler is attached. Only a start in catch-up mode puts another watcher in its place.
     /// </summary>
-    private readonly EventLogWatcher eventLogWatcher =
+    private EventLogWatcher eventLogWatcher =
         new(new EventLogQuery("System", PathType.LogName, GetServiceCrashQuery()));
 
+    private readonly bool catchUpAfterStop;
+    private bool isStartPositionKnown;
+    // Written by the watcher's callback, read when notifications start again.
+    private volatile EventBookmark? lastSeenBookmark;
+
     public WindowsEventLogObserver(ILogger<WindowsEventLogObserver> logger,
-        IEnumerable<IBrokerCrashEventObserver> brokerCrashEventObservers) : base(logger)
+        IEnumerable<IBrokerCrashEventObserver> brokerCrashEventObservers,
+        bool catchUpAfterStop = false) : base(logger)
     {
         this.logger = logger;
         this.brokerCrashEventObservers = brokerCrashEventObservers;
+        this.catchUpAfterStop = catchUpAfterStop;
 
         eventLogWatcher.EventRecordWritten += HandleEventRecordWritten;
     }
@@ -42,12 +51,49 @@
 
     public void StartNotifyingBrokerCrashEventObservers()
     {
+        if (catchUpAfterStop && !eventLogWatcher.Enabled)
+            ReplaceWatcherToContinueAfterLastSeenRecord();
+
         eventLogWatcher.Enabled = true;
     }
 
     public void StopNotifyingBrokerCrashEventObservers()
     {
         eventLogWatcher.Enabled = false;
+    }
+
+    /// <summary>
+    /// A watcher takes its position only in its constructor, so continuing needs a new watcher.
+    /// </summary>
+    private void ReplaceWatcherToContinueAfterLastSeenRecord()
+    {
+        // Records that are already in the log at the first start are not reported.
+        if (!isStartPositionKnown)
+        {
+            lastSeenBookmark = ReadNewestServiceCrashBookmark();
+            isStartPositionKnown = true;
+        }
+
+        eventLogWatcher.EventRecordWritten -= HandleEventRecordWritten;
+        eventLogWatcher.Dispose();
+
+        // No bookmark means the log had no matching record at the first start, so all are new.
+        var bookmark = lastSeenBookmark;
+        eventLogWatcher = new EventLogWatcher(
+            new EventLogQuery("System", PathType.LogName, GetServiceCrashQuery()),
+            bookmark, bookmark is null);
+        eventLogWatcher.EventRecordWritten += HandleEventRecordWritten;
+    }
+
+    private static EventBookmark? ReadNewestServiceCrashBookmark()
+    {
+        var query = new EventLogQuery("System", PathType.LogName, GetServiceCrashQuery())
+        {
+            ReverseDirection = true
+        };
+        using var reader = new EventLogReader(query);
+        using var newestRecord = reader.ReadEvent();
+        return newestRecord?.Bookmark;
     }
 
     private void HandleEventRecordWritten(object? sender, EventRecordWrittenEventArgs e)
@@ -67,6 +113,10 @@
                 logger.LogDebug("Event log watch handler called but event record was null.");
                 return;
             }
+
+            // Moved on before handling, so a record that fails is not delivered again later.
+            if (catchUpAfterStop)
+                lastSeenBookmark = e.EventRecord.Bookmark ?? lastSeenBookmark;
 
             var eventLogEvent = EventRecordConverter.ToLogEvent(e.EventRecord);
 
